When a publication tile's image lookup fails, nothing handles the error. It resurfaces as an unhandled exception on the main thread, which can take down the app over a missing thumbnail, and the tile is left without an image. A failed lookup, local or remote, should be logged and leave the tile showing its placeholder image, cached in memory only. The cache type should also change on the main thread together with the image, not on whichever thread finishes the lookup. Successful lookups must keep giving the same image and cache type as today.

The constructor starts an image lookup without awaiting it, turns the task into an observable and subscribes to it. There is one chain for local items and one for remote items. Both end in `Subscribe` with only a value handler. In Rx, a subscription with no error handler rethrows whatever error reaches it. Here the error arrives after `ObserveOn(RxApp.MainThreadScheduler)`, so the rethrow happens on the main thread with nobody above it to catch it.

That is out of proportion to what has failed. The image is decoration on a tile whose remaining data does not depend on it. A remote lookup in particular probably involves the network or a disk cache, so a failure there is an ordinary event. The constructor has returned by then, so the factory's caller cannot catch the error either.

A smaller weakness sits in the same chains. `CacheType` is set in a `Do` step ahead of `ObserveOn`, so its change notification is raised on whichever thread completes the task, while `ImageSource` is raised on the main thread. Both are reactive properties that a view probably binds to, so a change to one of them from a background thread is a needless risk. The order does matter, though: the comment on `CacheType` promises that it is written before `ImageSource`, so a view reading both gets the matching tier.

I want both results to go through one small method that sets `CacheType` and then `ImageSource`, called only after `ObserveOn`. The order becomes a property of that method and no longer depends on where a `Do` sits in a chain. The error handler can use the same method, so success and failure cannot drift apart. Since `ObserveOn` forwards errors as well as values to its scheduler, the failure path also runs on the main thread with no extra scheduling.

On failure the tile needs something to show. `PlaceholderImagePath` is already passed to both lookups, so it is the natural fallback, and `ImageSource.FromFile` turns it into the type the property holds. I use `CacheType.Memory` for it, because the remote chain already treats anything that is not a full-size image that way. Storing a placeholder under `CacheType.All` would be the wrong signal for an image that stands in for a missing one.

I considered a `Catch` in each chain that substitutes a placeholder value. The two lookups give different shapes, a plain source for local items and a tuple with `isFullSizeImage` for remote ones, so each chain would need its own substitute. An error handler shared by both subscriptions is simpler. Swallowing the error silently would stop the crash too, but it would hide a lookup that always fails, so the handler logs the exception before showing the placeholder.

Take a local item whose lookup throws a `FileNotFoundException`, with a placeholder path of `placeholder.png`. Under the present lines the `Do` step never runs, `CacheType` keeps its default, `ImageSource` stays null and the exception is rethrown on the main thread. Under the new lines the exception is logged, `CacheType` becomes `CacheType.Memory` and `ImageSource` becomes a file source for `placeholder.png`.

For a remote item whose lookup succeeds with `isFullSizeImage` true, both versions finish with `CacheType.All` and the located source; with false, both finish with `CacheType.Memory`. Only the thread that writes `CacheType` differs. A cancelled task also arrives as an error, so it gets the placeholder as well. Nothing is retried: the tile keeps the placeholder for as long as that view model lives, which seems right for a lookup that only runs at construction.

One limit remains. If a lookup method threw before returning its task, the exception would escape the constructor as it does now; that is unlikely if those methods are async, which still has to be checked. The rest of the program builds tiles through `CreateAsync` and `CreateForLanguageAsync`, and neither needs a different call. The comments on the two properties and the summary at the top describe the old flow, so they have to say that a failed lookup ends in the placeholder and that both values are set on the main thread.

Tests should use a locator that makes the lookup fail, once for a local item and once for a remote one, with a controllable main-thread scheduler. After the scheduler advances, no exception should escape, `ImageSource` should be a file source for the placeholder path, and `CacheType` should be `Memory`. A success case should check that `CacheType` does not change until the scheduler runs and that it changes before `ImageSource`. The remote case needs both values of `isFullSizeImage`, so that `All` and `Memory` are each pinned down.

@@ -6,7 +6,8 @@
  * and aggregate download size, and then call the private constructor. Opening goes either through
  * the Bible service and a published navigation event, or through a subject that emits a
  * table-of-contents view model to observers of INavigateTo. Image lookup starts in the constructor
- * and later sets CacheType and ImageSource.
+ * and later sets CacheType and ImageSource on the main thread; a failed lookup is logged and
+ * leaves the tile with its placeholder image.
  */
 using System;
 using System.Collections.Generic;
@@ -224,32 +225,36 @@
                 if (libraryPublicationItem.IsLocal)
                 {
                     // The lookup is not awaited, so the constructor returns before the image is
-                    // known. Do sets CacheType on whichever thread completes the task, ahead of
-                    // ObserveOn. ImageSource is then assigned on the main thread, after CacheType.
+                    // known. ObserveOn moves the result and any error to the main thread, so both
+                    // handlers change the tile's properties there. Without the error handler, Rx
+                    // would rethrow a failed lookup on the main thread.
                     libraryPublicationItem.LocateLocalImageSourceAsync(
                                                desiredImageSize,
                                                PlaceholderImagePath,
                                                imageLocatorService)
                                           .ToObservable()
-                                          .Do(_ => CacheType = CacheType.Memory)
                                           .ObserveOn(RxApp.MainThreadScheduler)
-                                          .Subscribe(source => ImageSource = source);
+                                          .Subscribe(
+                                              source => ShowImage(source, CacheType.Memory),
+                                              ShowPlaceholderImage);
                 }
                 else
                 {
                     // The remote lookup returns a tuple. A full-size image is cached in every tier
                     // (CacheType.All); anything else, such as the placeholder, is cached in memory
-                    // only.
+                    // only. Errors are handled as for local items.
                     libraryPublicationItem.LocateRemoteImageSourceAsync(
                                                desiredImageSize,
                                                PlaceholderImagePath,
                                                imageLocatorService)
                                           .ToObservable()
-                                          .Do(source => CacheType = source.isFullSizeImage
-                                                  ? CacheType.All
-                                                  : CacheType.Memory)
                                           .ObserveOn(RxApp.MainThreadScheduler)
-                                          .Subscribe(source => ImageSource = source.source);
+                                          .Subscribe(
+                                              source => ShowImage(source.source,
+                                                  source.isFullSizeImage
+                                                      ? CacheType.All
+                                                      : CacheType.Memory),
+                                              ShowPlaceholderImage);
                 }
             }
 
@@ -296,8 +301,9 @@
         public ImageSource ImageSource
         {
             get;
-            // Set on the main thread when the image lookup completes. It stays null while the
-            // lookup runs and whenever the desired size is TileImage.None.
+            // Set on the main thread when the image lookup completes, or to the placeholder when
+            // the lookup fails. It stays null while the lookup runs and whenever the desired size
+            // is TileImage.None.
             private set;
         }
 
@@ -308,8 +314,8 @@
         public CacheType CacheType
         {
             get;
-            // Written by the image pipeline's Do step before ImageSource is assigned, so a view
-            // that reads both sees the matching cache tier once the image arrives.
+            // Written by ShowImage on the main thread, just before ImageSource is assigned, so a
+            // view that reads both sees the matching cache tier once the image arrives.
             private set;
         }
 
@@ -496,6 +502,28 @@
         }
 
         /// <summary>
+        /// Applies the outcome of the image lookup. Must run on the main thread, because both
+        /// properties notify the view. CacheType is set first so that it already matches when the
+        /// change of ImageSource is raised.
+        /// </summary>
+        private void ShowImage(ImageSource source, CacheType cacheType)
+        {
+            CacheType = cacheType;
+            ImageSource = source;
+        }
+
+        /// <summary>
+        /// Handles a failed image lookup. The tile stays usable without its own image, so the
+        /// error is logged and the placeholder is shown, cached in memory only.
+        /// </summary>
+        private void ShowPlaceholderImage(Exception ex)
+        {
+            this.Log().Error(ex, "Error encountered on image lookup");
+
+            ShowImage(ImageSource.FromFile(PlaceholderImagePath), CacheType.Memory);
+        }
+
+        /// <summary>
         /// Maps publication type values to placeholder thumbnail files. The constructor checks
         /// ContainsKey first, so a type without an entry falls back to the generic tile.
         /// </summary>
